The companion manifest pins the plugin and the loader by SHA-256, but the bundle only records those digests. Nothing checks the files on disk against them. The relay script cannot be pinned at all, so a modified or truncated relay goes unnoticed. I want the bundle itself to report which of its files are missing or do not match the manifest.

I also want manifests to be able to pin the relay script with an optional `relaySha256` field. When that field is absent, behaviour must stay as it is today. When it is present but malformed, the manifest is rejected like any other bad digest.

Today `TryLoad` reads the manifest and checks the schema and game id. It then builds the record from the companion and loader objects. Each of those objects contributes a file path, resolved under the root through `SafePath.ResolveChild`, and a digest validated by `Hash`: 64 hex characters, lowercased. The relay script gets only a path. Once the record exists, its digests are plain strings, and nothing in the type compares them with the files they describe. The type's job is to describe a pinned package, so the natural place for that comparison is here, next to the pins. It should not be repeated by every consumer.

For the relay I do not want to add a positional parameter to the record. Code elsewhere, such as the installer holding a `CarXCompanionBundle` or tests, may construct or deconstruct it, and a tenth positional argument would break them. An init-only `RelaySha256` property that defaults to null keeps every existing construction compiling. `TryLoad` sets it through an object initializer. Old manifests have no `relaySha256` key. They keep loading exactly as now, with the property null, so no stored manifest format is broken.

To validate the relay digest I reuse `Hash` rather than write a second validator. Today `Hash` always reads the `sha256` key. I give it a `name` parameter that defaults to `"sha256"`, so the two existing calls are untouched. I also build the error text from that name, so those calls still produce "sha256 is invalid." The relay pin is then read as `Hash(manifest, "relaySha256")`, but only when the node is not null. A JSON null or a missing key both count as unpinned. A present but malformed value throws `InvalidDataException`, which the existing catch turns into null. A numeric value makes `GetValue<string>` throw `InvalidOperationException`, which is also already caught.

Here are two example manifests. The first has `"relay": "relay.lua"` and no `relaySha256`. Under both the present and the new lines it loads, and the new property is null. The second adds `"relaySha256": "ABC"`. Today that key is ignored and the bundle loads. With the new lines, `Hash` sees a length of 3, not 64, throws, and `TryLoad` returns null. That is the one visible difference for callers, and it is intended. A pin that cannot be parsed should not silently pass. A valid uppercase digest is lowercased, the same as the plugin and loader digests.

The verification method, `FindMismatchedFiles`, walks over plugin, loader and relay with their expected digests. It skips any entry whose digest is null, which in practice is only the relay when it is unpinned. It returns the paths that fail. An empty list means everything matches. I return paths rather than a bool so a caller can say which file is wrong. I also return them rather than throw, so the method matches the non-throwing style of `TryLoad`.

The per-file check in `FileMatches` treats a missing file as a mismatch. It hashes the file with `SHA256.Create` and `ComputeHash` over a read stream, which works on every runtime the project might target. It compares the lowercase hex form from `Convert.ToHexString` with the stored digest. Since `Hash` already stores digests lowercased, a plain ordinal comparison is correct.

An `IOException` or `UnauthorizedAccessException` while reading, for example a file locked by a running game, is also reported as a mismatch rather than thrown. The file cannot be confirmed, and callers probably want that outcome instead of an exception.

I need one new import, `System.Security.Cryptography`. `List` and `IReadOnlyList` come in through the implicit usings the file already relies on for `Exception` and `All`. The header comment says the relay script is simply included, so I mend it to say the relay can optionally be pinned.

Tests should pin down several cases. A manifest without `relaySha256` still loads with the property null. A malformed `relaySha256` makes `TryLoad` return null. An uppercase valid digest is stored lowercased. With correct files on disk, `FindMismatchedFiles` is empty. Changing one byte of the plugin yields exactly its path. Deleting the loader yields the loader path. When the relay is unpinned, a modified relay is not reported, and when it is pinned, it is.

@@ -1,11 +1,12 @@
 using System.IO;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace LorriNix.Installation;
 
 // The CarX companion package described by its manifest: plugin and loader,
-// each pinned by version and SHA-256, plus the relay script.
+// each pinned by version and SHA-256, plus the relay script, optionally pinned by SHA-256.
 public sealed record CarXCompanionBundle(
     string Root,
     string ProductVersion,
@@ -19,6 +20,11 @@
 {
     public const string Schema = "lorrinix.carx.companion.bundle.v1";
     public const string ManifestName = "companion-manifest.json";
+
+    /// <summary>
+    /// Lowercase SHA-256 of the relay script, or null when the manifest does not pin it.
+    /// </summary>
+    public string? RelaySha256 { get; init; }
 
     /// <summary>
     /// The product root is made absolute first, so Root always holds a full path.
@@ -50,7 +56,11 @@
                 root, Text(manifest, "productVersion"), Text(companion, "version"),
                 SafePath.ResolveChild(root, Text(companion, "file")), Hash(companion),
                 SafePath.ResolveChild(root, Text(loader, "file")), Text(loader, "version"), Hash(loader),
-                SafePath.ResolveChild(root, Text(manifest, "relay")));
+                SafePath.ResolveChild(root, Text(manifest, "relay")))
+            {
+                // Optional: manifests without relaySha256 leave the relay script unpinned.
+                RelaySha256 = manifest["relaySha256"] is null ? null : Hash(manifest, "relaySha256"),
+            };
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException or JsonException
@@ -61,21 +71,60 @@
     }
 
     /// <summary>
+    /// Paths of files that are missing, unreadable, or whose SHA-256 differs from the manifest.
+    /// The relay script is checked only when the manifest pins it. Empty means all files match.
+    /// </summary>
+    public IReadOnlyList<string> FindMismatchedFiles()
+    {
+        var mismatched = new List<string>();
+        foreach ((string path, string? expected) in new (string Path, string? Sha256)[]
+        {
+            (PluginPath, PluginSha256), (LoaderPath, LoaderSha256), (RelayScriptPath, RelaySha256),
+        })
+        {
+            if (expected is not null && !FileMatches(path, expected))
+            {
+                mismatched.Add(path);
+            }
+        }
+        return mismatched;
+    }
+
+    /// <summary>
     /// Whitespace-only values count as missing.
     /// </summary>
     static string Text(JsonObject value, string name)
         => value[name]?.GetValue<string>() is { } text && !string.IsNullOrWhiteSpace(text) ? text :
             throw new InvalidDataException(name + " is missing.");
 
-    static string Hash(JsonObject value)
+    static string Hash(JsonObject value, string name = "sha256")
     {
         // Lowercased so uppercase digests are accepted and stored in one form.
-        string digest = Text(value, "sha256").ToLowerInvariant();
+        string digest = Text(value, name).ToLowerInvariant();
         // SHA-256 gives 32 bytes, written as exactly 64 hex characters.
         if (digest.Length != 64 || !digest.All(Uri.IsHexDigit))
         {
-            throw new InvalidDataException("sha256 is invalid.");
+            throw new InvalidDataException(name + " is invalid.");
         }
         return digest;
     }
+
+    static bool FileMatches(string path, string expectedSha256)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            using FileStream stream = File.OpenRead(path);
+            using SHA256 sha256 = SHA256.Create();
+            return Convert.ToHexString(sha256.ComputeHash(stream)).ToLowerInvariant() == expectedSha256;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be read cannot be confirmed, so it counts as a mismatch.
+            return false;
+        }
+    }
 }
